Checking a directory of pgsql upgrade or cleanup scripts stops at the first fault. Someone with three bad file names fixes one, runs again and meets the next, and complaints about a backwards range or a gap do not say which files are involved.

One failure should list every file name and range fault in the directory or, once those are clean, every gap in the upgrade chain. Range and gap messages should also name the files. No script should be read until these checks pass. The exception type, accepted directories and returned lists stay as they are.

Both listing methods walk a directory with Directory.EnumerateFiles and throw a DatabaseUpgradeException the moment something looks wrong. For upgrade scripts that means an unparsable name, a range whose lower version is greater than its higher one, or, after sorting, a script that does not start where the previous one ends. For cleanup scripts it is only the unparsable name. In each case the first fault hides all the others, so a person preparing a set of scripts finds them one run at a time.

The messages are also uneven. The two about names include the name. The ordering message gives only the from and to versions, and the discontiguous message gives only the two versions at the jump. That is tolerable when one fault is reported alone, but in a list of several the reader has to search the directory for the file behind each line. If I collect faults, I also have to say where each one is.

A concrete case: three upgrade scripts that parse as 1.0 to 1.1, 1.2 to 1.3 and 1.4 to 1.5. Today the loop compares 1.1 with 1.2, throws "Discontiguous upgrade script list, jumps from 1.1 to 1.2" and never looks at the third script. Afterwards the same directory gives one exception that starts with "Found 2 problems with pgsql scripts:" and has two indented lines, one jumping from 1.1 to 1.2 and one from 1.3 to 1.4, each ending with the names of the two files on either side of the jump.

The cleanup side is simpler. Take a directory holding notes.sql and old.sql, neither of which should parse as a cleanup name. At present whichever the file system yields first is reported, as in "Unable to extract script version from cleanup script name: notes.sql", and the other stays unknown. With the new lines both appear in one message, notes.sql before old.sql, because I sort the collected name faults ordinally.

That sort matters a little more than it seems. Directory.EnumerateFiles does not promise an order, so a list built straight from it could differ between machines for the same directory, which makes the text awkward to compare or to test. Gap faults do not need sorting, since they are already found in version order, and that is the order a reader wants for a chain.

The tempting shortcut is to put everything, gaps included, in one list and throw at the very end. I do not want that. A file whose name cannot be parsed, or whose range runs backwards, is left out of the set, so its absence would show up as a gap that may not exist once the file is renamed. With 1.0 to 1.1, a misnamed script meant for 1.1 to 1.2, and 1.2 to 1.3, the user would be told about a jump from 1.1 to 1.2 that is only an echo of the bad name. So the name and range faults are thrown first, and the chain is examined only when every file has usable versions. That can cost two rounds at worst, but each line in the message is then a real fault.

The other alternative is to attach a list of faults to the exception, or throw an AggregateException. Either would change what callers have to catch or understand. DatabaseUpgradeException is already built from a message string here, and a multi-line message is enough for someone reading a failed run. I keep the type and put the details in the text.

Reading is the second half of the work. Both loops call File.ReadAllText as soon as a file passes its own checks, so contents are loaded even when a later name is going to sink the whole operation, and an unreadable file can surface as an I/O error before a bad name is noticed. I split the work: first gather versions and paths, then check, then sort and read. One visible consequence is that when a directory has both an unreadable file and a bad name, the naming fault is now always the one reported. That seems right, as it can be established without opening anything.

The intermediate list holds the versions plus the path, with named tuple elements, which reads better than Item1 and Item2 in the chain check. The public return types are untouched: the final lists are still unnamed tuples of versions and contents. I can pass the enumerated path straight to File.ReadAllText, because EnumerateFiles already returns it combined with the directory it was given, so rebuilding it from the bare name adds nothing.

For a single fault I want the message to stay close to what it is now. The helper throws a lone problem as it stands, without the heading, so an unparsable name alone yields exactly today's text in both methods. A lone backwards range or gap keeps its present wording as a prefix and gains the file names at the end. Anything matching the whole of those two messages would notice; I think that is unlikely, but existing tests still have to be checked for it.

Some behaviour I leave alone on purpose. Equal from and to versions remain accepted, and only a range that goes backwards is a fault. Cleanup scripts still get no check for gaps or duplicate versions, as the comment there says, because rejecting them would refuse directories that load today. The sorts still compare the lower version only, so two upgrade scripts sharing a lower version have no defined order between them, as now. An empty directory yields no faults and an empty list from either method.

The comments need care too. The chain comment says a gap throws, which is no longer literally what happens inside the loop, so it should say the gap is reported. The summaries above both methods should state that names are checked before anything is read and that faults arrive together, since that is now part of what a caller can rely on.

Tests should pin a few things down: two unparsable names give one exception mentioning both; one unparsable name gives the old message with no heading; a misnamed script in the middle of a chain produces no gap complaint; two gaps are both listed in version order with the file names around them; and a backwards range names its file. A valid directory should still return the same versions and contents in sorted order, for upgrade and for cleanup scripts. A bad name next to a file that cannot be opened is worth one more case, because it proves that nothing is read too early.

@@ -17,11 +17,16 @@
         //
         // The returned list is sorted by lower version number
         //
+        // All file names are checked before any script is read. Unusable names and backwards
+        // ranges are listed together in a single DatabaseUpgradeException; if there are none,
+        // all gaps in the version chain are listed together in the same way.
+        //
         public static List<(Version, Version, string)> GetPgsqlScriptVersions(string dir)
         {
             // Only used to parse file names, so it is built without a connection string.
             var databaseUpgrader = new PgsqlDatabaseUpgrader((string)null);
-            var versions = new List<(Version, Version, string)>();
+            var scripts = new List<(Version From, Version To, string FilePath)>();
+            var problems = new List<string>();
             foreach (var pth in Directory.EnumerateFiles(dir, "*.sql"))
             {
                 var fname = Path.GetFileName(pth);
@@ -31,30 +36,44 @@
                 var isValidName = databaseUpgrader.ScriptVersionsFromScriptName(fname, out var fromVersion, out var toVersion);
                 if (!isValidName)
                 {
-                    throw new DatabaseUpgradeException($"Unable to extract script versions from filename: {fname}");
+                    problems.Add($"Unable to extract script versions from filename: {fname}");
+                    continue;
                 }
                 // Equal versions are accepted; only a backwards range is rejected.
                 if (fromVersion > toVersion)
                 {
-                    throw new DatabaseUpgradeException($"Unexpected version ordering, from = {fromVersion}, to = {toVersion}");
+                    problems.Add($"Unexpected version ordering, from = {fromVersion}, to = {toVersion}, in {Path.GetFileName(pth)}");
+                    continue;
                 }
 
-                var contents = File.ReadAllText(Path.Combine(dir, Path.GetFileName(pth)));
-                var tple = (fromVersion, toVersion, contents);
+                scripts.Add((fromVersion, toVersion, pth));
+            }
+            // A script left out above would look like a gap in the chain, so the chain is only
+            // examined once every file has usable versions. The enumeration order is not
+            // guaranteed, hence the sort.
+            problems.Sort(StringComparer.Ordinal);
+            ThrowIfAnyProblems(problems);
 
-                versions.Add(tple);
-            }
             // Sorting by the lower version lets the loop below check that each script ends where
             // the next one starts.
-            versions.Sort((a, b) => a.Item1.CompareTo(b.Item1));
-            for (var idx = 1; idx < versions.Count; ++idx)
+            scripts.Sort((a, b) => a.From.CompareTo(b.From));
+            for (var idx = 1; idx < scripts.Count; ++idx)
             {
+                var previous = scripts[idx - 1];
+                var next = scripts[idx];
                 // Requires an unbroken chain, e.g. 1.0→1.1 followed by 1.1→1.2; a gap or overlap
-                // such as 1.0→1.1 then 1.2→1.3 throws.
-                if (versions[idx - 1].Item2 != versions[idx].Item1)
+                // such as 1.0→1.1 then 1.2→1.3 is reported.
+                if (previous.To != next.From)
                 {
-                    throw new DatabaseUpgradeException($"Discontiguous upgrade script list, jumps from {versions[idx-1].Item2} to {versions[idx].Item1}");
+                    problems.Add($"Discontiguous upgrade script list, jumps from {previous.To} to {next.From}, between {Path.GetFileName(previous.FilePath)} and {Path.GetFileName(next.FilePath)}");
                 }
+            }
+            ThrowIfAnyProblems(problems);
+
+            var versions = new List<(Version, Version, string)>();
+            foreach (var script in scripts)
+            {
+                versions.Add((script.From, script.To, File.ReadAllText(script.FilePath)));
             }
             return versions;
         }
@@ -68,9 +87,13 @@
         //
         // The returned list is sorted by (lower) version number.
         //
+        // All file names are checked before any script is read, and every name that cannot be
+        // parsed is listed in a single DatabaseUpgradeException.
+        //
         public static List<(Version, string)> GetPgsqlCleanupScriptVersions(string dir)
         {
-            var versions = new List<(Version, string)>();
+            var scripts = new List<(Version To, string FilePath)>();
+            var problems = new List<string>();
 
             foreach (var path in Directory.EnumerateFiles(dir, "*.sql"))
             {
@@ -78,18 +101,24 @@
                 var isValidName = ScriptVersionsFromCleanupName(fname, out var toVersion);
                 if (!isValidName)
                 {
-                    throw new DatabaseUpgradeException($"Unable to extract script version from cleanup script name: {fname}");
+                    problems.Add($"Unable to extract script version from cleanup script name: {fname}");
+                    continue;
                 }
 
-                var contents = File.ReadAllText(Path.Combine(dir, Path.GetFileName(path)));
-                var tple = (toVersion, contents);
+                scripts.Add((toVersion, path));
+            }
+            problems.Sort(StringComparer.Ordinal);
+            ThrowIfAnyProblems(problems);
 
-                versions.Add(tple);
-            }
             // Cleanup scripts are only ordered by version; unlike upgrade scripts, gaps and
             // duplicate versions are not checked.
-            versions.Sort((a, b) => a.Item1.CompareTo(b.Item1));
+            scripts.Sort((a, b) => a.To.CompareTo(b.To));
 
+            var versions = new List<(Version, string)>();
+            foreach (var script in scripts)
+            {
+                versions.Add((script.To, File.ReadAllText(script.FilePath)));
+            }
             return versions;
         }
 
@@ -130,5 +159,23 @@
 
             return dummy.ParseVersionMatches(toMajorVersion, toMinorVersion, toPatchVersion, out toVersion);
         }
+
+        // Throw one exception that lists all the given problems, in the given order.
+        // Does nothing when there are none; a lone problem is reported without a heading.
+        private static void ThrowIfAnyProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            if (problems.Count == 1)
+            {
+                throw new DatabaseUpgradeException(problems[0]);
+            }
+
+            var separator = Environment.NewLine + "  ";
+            var details = string.Join(separator, problems);
+            throw new DatabaseUpgradeException($"Found {problems.Count} problems with pgsql scripts:{separator}{details}");
+        }
     }
 }
